LocalServer copes badly when something goes wrong. If answering one request throws, for example because the client has hung up, the serving loop dies silently while the listener stays open, so later requests get no answer and the test stalls without a cause. Losing the race for the probed port also fails construction at once.

One bad request should cost only its own connection, and tests should be able to read any error not caused by disposal. If accepting itself fails, clients should not be left waiting. Construction should survive a lost port, and if it still cannot listen, throw an InvalidOperationException saying so, with the listener's error inside.

The serving loop is started with Task.Run(Serve), and the comment beside it says the task is not awaited. Any exception that escapes Serve therefore ends up in a task nobody looks at. Only the wait in GetContextAsync has a catch. Everything after it, from reading the If-None-Match header to response.Close(), runs without protection, and both response.OutputStream.Write and response.Close can throw when the peer has gone away.

The unpleasant part is what happens next. The faulted loop does not close the listener, so the port stays open and new requests can still arrive with nobody to take them. A test would then fail on a later, innocent request, probably through the client's own timeout, and nothing would point to the earlier one. For a helper whose job is to make network tests predictable, that is the worst way to fail.

Take two requests in a row, where the first client disconnects and the write of the five bytes of "hello" throws. Under the present lines the exception leaves Serve, and the second request waits until its client gives up. Under the new lines the exception is caught around that single request, added to a list called Failures, and the first response is aborted. Control returns to the loop, which takes the second request and answers it normally.

I put the handling of one request into its own method, Answer, whose whole body sits in a try. That keeps the boundary clear: a problem with the listener belongs to Serve, a problem with a request belongs to Answer. I considered sending a 500 with the error text instead of aborting, but the likeliest failure is a write to a connection that is already broken, or one that comes after the headers have gone out, and in neither case can a new status be sent. Abort suits both, and a client that is still connected sees a dropped connection promptly instead of silence.

The errors need somewhere to go. The class already exposes IfNoneMatch as a list that the loop fills and tests read, so a second list of the same shape is the natural choice, locked on each add in the same way. Throwing from Dispose would be the louder option, but these servers live in using blocks, and an exception there would replace the assertion failure that is already on its way out. A test that cares can check that the list is empty.

The catch around GetContextAsync also treats every exception as the result of Dispose. That is the normal case, yet any other accept failure ends the loop just as quietly and leaves the port open. I keep returning in both cases, but when the server has not been disposed I first record the exception and close the listener, so later clients are turned away rather than left hanging. Retrying the accept is tempting, but a persistent fault would turn the loop into a busy spin.

Telling the two cases apart needs a flag. Asking the listener whether it is still listening would depend on how its Close orders the state change against failing the pending call, which I would rather not rely on. Dispose sets _disposed before it calls Close, so an exception provoked by that Close always finds the flag set. The field is volatile because Dispose runs on the test's thread and the loop on a pool thread. The same check applies in Answer, since disposing the server while a reply is being written should not count as a failure.

Construction has a different gap. The probe finds a port, stops, and only then does the HttpListener start on it, so another process can take the port in between. Today that single collision lets an HttpListenerException out of the constructor. I repeat the whole sequence up to five times, with a fresh probe and a fresh HttpListener each round, because a listener whose Start has failed should not be trusted for another go. If the first round draws port 50001 and loses it, and the second draws 50002 and starts, Url ends with 50002, which matches the port actually in use.

When all five rounds fail, the cause is probably not a race but something like missing permission, and trying further would only hide it. The constructor then throws InvalidOperationException with the number of attempts, the last Url and the listener's message, keeping the HttpListenerException as the inner exception. That is a change of type on this path, so it has to be stated openly. Only HttpListenerException is retried; anything else still propagates at once.

Ordinary use keeps its results. NetTests compares IfNoneMatch with a null followed by the ETag, and the value is still recorded before the reply is chosen, even when that reply then fails. A test for the new behaviour should open a raw connection, drop it in the middle of a reply, and then check that a normal download still returns "hello". It should not insist on an entry in Failures, because a write as small as this one can succeed into a buffer after the peer has left. A second useful check is that Failures stays empty after a plain download and Dispose.

@@ -3,7 +3,8 @@
  * starts an HttpListener on it and launches a background loop that answers one request at a time.
  * Before choosing each reply, the loop appends that request's If-None-Match value (null when
  * absent) to a shared list, so tests can read back what a client sent. Dispose closes the
- * listener, and that ends the loop.
+ * listener, and that ends the loop. An error while answering a request drops that connection only
+ * and is kept in a second list, Failures.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,36 @@
     public sealed class LocalServer : IDisposable
     {
         public const string ETag = "\"v1\"";
-        private readonly HttpListener _listener = new HttpListener();
+        private const int StartAttempts = 5;
+        private readonly HttpListener _listener;
+        private volatile bool _disposed;
 
         public LocalServer()
         {
-            // Binding to port 0 lets the OS choose an unused port. The probe is stopped straight
-            // away so the HttpListener can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS choose an unused port. The probe is stopped straight
+                // away so the HttpListener can bind that same port. Another process can take the
+                // port in between, so a failed start is tried again with a new port and listener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = "http://127.0.0.1:" + port + "/";
+                _listener = new HttpListener();
+                _listener.Prefixes.Add(Url);
+                try
+                {
+                    _listener.Start();
+                    break;
+                }
+                catch (HttpListenerException ex)
+                {
+                    _listener.Close();
+                    if (attempt == StartAttempts)
+                        throw new InvalidOperationException("LocalServer could not start listening in " + attempt + " attempts, the last on " + Url + ": " + ex.Message, ex);
+                }
+            }
             // The serving loop runs on the thread pool and its task is not awaited, so the
             // constructor returns once the listener has started.
             Task.Run(Serve);
@@ -43,6 +61,11 @@
         public string Url { get; private set; }
 
         public List<string> IfNoneMatch { get; } = new List<string>();
+
+        /// <summary>
+        /// The errors met while accepting or answering requests, except those caused by Dispose.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
 
         private async Task Serve()
         {
@@ -53,12 +76,26 @@
                 {
                     context = await _listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // After Dispose closes the listener, the pending GetContextAsync throws, and
-                    // returning here is what ends the loop.
+                    // returning here is what ends the loop. On any other error the listener is
+                    // closed too, so that clients are not left waiting for a reply.
+                    if (!_disposed)
+                    {
+                        lock (Failures) Failures.Add(ex);
+                        _listener.Close();
+                    }
                     return;
                 }
+                Answer(context);
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            try
+            {
                 var ifNoneMatch = context.Request.Headers["If-None-Match"];
                 // The list is locked because this loop adds to it from a pool thread while tests
                 // read it.
@@ -80,10 +117,20 @@
                 }
                 response.Close();
             }
+            catch (Exception ex)
+            {
+                // Part of the reply may already be sent, so the connection is dropped instead of
+                // sending an error status. The loop goes on with the next request.
+                if (!_disposed)
+                    lock (Failures) Failures.Add(ex);
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
         {
+            // Set first, so that the errors Close provokes in the loop are not taken for failures.
+            _disposed = true;
             _listener.Close();
         }
     }
